In CompHostStatsHist1d, the validation patterns in the property descriptors are written out in full each time they are needed. CpuUsageThr and MemUsageThr carry the same very long list of threshold names, twice within each pattern, and a comment asks maintainers to keep the two descriptors in step by hand. ModTs, RepIntvEnd and RepIntvStart likewise repeat one timestamp expression. A missed copy would make properties that should accept the same text disagree without any warning. Each rule should be stated once and be readable, while every descriptor keeps exactly the pattern text it has today.

The two threshold descriptors, CpuUsageThrMeta and MemUsageThrMeta, each pass a single verbatim string made of a repeated group and a final group. Both groups spell out the same alternatives, from defaultValue to rateMinor, so the list of 58 names stands four times across two lines. The only safeguard is the comment over MemUsageThrMeta, which says that a change to the names has to be made in both. It does not mention that each descriptor also needs the change in two spots.

That is a poor thing to leave to care. If someone adds a name to the first group and misses the second, the name is accepted when a comma follows it but not as the last entry, and nothing fails to compile. The lines are also so long that a review would hardly catch it. The timestamp expression has a milder form of the same problem: ModTsMeta, RepIntvEndMeta and RepIntvStartMeta each hold a full copy, and a comment has to tell the reader that they are equal.

I want the names in one constant, the threshold pattern built from it in a second, and the timestamp pattern in a third. Splitting names from pattern matters, because sharing only the finished threshold pattern would still leave the list written twice inside it. A helper method that assembles a pattern from an array of names would also work, but there is only one list, and the repetition bound is easier to check when it stands in plain sight. I could also have had MemUsageThrMeta read the pattern back from CpuUsageThrMeta, but that ties one property to another for no reason and adds a dependency on declaration order.

Order is the point to watch in a class full of static readonly fields, since an initializer that reads a field declared further down sees null. Constants avoid this: concatenating constant strings gives a constant, fixed at compile time, so the descriptors get the complete text wherever the declarations sit. I put them at the top of the class for the reader's sake and say this in the comment. They are private, so the class offers nothing new to callers. Callers construct the class with no arguments or from a ManagedObject, and neither of those signatures is touched.

The result has to be the same string, not merely an equivalent expression, because other code may read the descriptor's pattern directly. So I keep the names in their present order, with a bar at the end of every line of the list except the last. The wrapper supplies the opening parentheses, the comma, the bound of 57 and the optional final group. The bound is one less than the number of names, and I note that beside it, since a longer list would probably call for a new bound.

Take "avgMajor,maxCrit" for CpuUsageThr. Under the present lines the repeated group takes "avgMajor," and the final group takes "maxCrit". Under the new ones the expanded pattern has the same two groups, so it matches in the same way, and it now does so for MemUsageThr from the same source. An empty string still matches, as both parts are optional.

For the timestamps, "2024-02-30T10:15:00.123+01:00" matches today, because the day part only checks for 00 to 31 and knows nothing of month lengths. It matches afterwards too; tightening that would be a change of behaviour and does not belong here. ModTs also has to keep "defaultValue" and "never" in its first string array, whereas the two interval properties keep theirs empty. That is why I share only the pattern and not the whole set of arguments.

The comments need to follow the code. The explanations of the patterns belong beside the constants, the warning about two copies is no longer true and goes, and the ModTs comment keeps only its remark about the array. A test should compare the pattern held by each of the five descriptors with the full literal text used now, which would catch a lost bar or a reordered name. Matching "avgMajor,maxCrit" and rejecting "avgMajor;maxCrit" as a whole string would be a useful second check.

@@ -13,6 +13,32 @@
 namespace Calranex.Aci{
     	public partial class CompHostStatsHist1d
  	{
+		/// <summary>
+		/// The 58 threshold names that CpuUsageThr and MemUsageThr accept, as regex alternatives.
+		/// These strings are compile-time constants, so the textual order that matters for the
+		/// static fields below does not matter for them.
+		/// </summary>
+		private const string UsageThrNames =
+			@"defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|" +
+			@"cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|" +
+			@"lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|" +
+			@"maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|" +
+			@"lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|" +
+			@"cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|" +
+			@"periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|" +
+			@"avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor";
+		/// <summary>
+		/// Allows zero to 57 repetitions (one less than the number of names) of a name followed by
+		/// a comma, then at most one name without a comma. "avgMajor,maxCrit" matches as one
+		/// repeated group plus a final name, and since both parts are optional an empty string
+		/// matches too.
+		/// </summary>
+		private const string UsageThrPattern = @"((" + UsageThrNames + @"),){0,57}(" + UsageThrNames + @"){0,1}";
+		/// <summary>
+		/// Takes a four-digit year, month 01–12, day 00–31, 24-hour hh:mm:ss, an optional
+		/// three-digit fraction and an optional +hh:mm offset.
+		/// </summary>
+		private const string TimestampPattern = @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?";
         	/// <summary>
         	/// This is the common shape: ReadOnly access, null in the two numeric slots and the
         	/// pattern slot, and an empty first string array. Later entries are noted where they
@@ -27,12 +53,7 @@
 		public static readonly AciPropertyMeta CpuUsageMaxMeta = new AciPropertyMeta("CpuUsageMax", "cpuUsageMax", typeof(ulong), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta CpuUsageMinMeta = new AciPropertyMeta("CpuUsageMin", "cpuUsageMin", typeof(ulong), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta CpuUsageSpctMeta = new AciPropertyMeta("CpuUsageSpct", "cpuUsageSpct", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] { "0-4294967295" });
-		/// <summary>
-		/// The pattern allows zero to 57 repetitions of a name followed by a comma, then at most
-		/// one name without a comma. "avgMajor,maxCrit" matches as one repeated group plus a final
-		/// name, and since both parts are optional an empty string matches too.
-		/// </summary>
-		public static readonly AciPropertyMeta CpuUsageThrMeta = new AciPropertyMeta("CpuUsageThr", "cpuUsageThr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor),){0,57}(defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor){0,1}", new string[] {}, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta CpuUsageThrMeta = new AciPropertyMeta("CpuUsageThr", "cpuUsageThr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, UsageThrPattern, new string[] {}, new string[] { "0-4294967295" });
 		/// <summary>
 		/// The two Tr descriptors are the only signed types here (long), matching
 		/// XmlConvert.ToInt64 in LoadFromXml, so text such as "-12" loads.
@@ -53,24 +74,19 @@
 		public static readonly AciPropertyMeta MemUsageMaxMeta = new AciPropertyMeta("MemUsageMax", "memUsageMax", typeof(ulong), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta MemUsageMinMeta = new AciPropertyMeta("MemUsageMin", "memUsageMin", typeof(ulong), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta MemUsageSpctMeta = new AciPropertyMeta("MemUsageSpct", "memUsageSpct", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] { "0-4294967295" });
-		/// <summary>
-		/// The pattern text is identical to the one in CpuUsageThrMeta, so a change to the list of
-		/// names has to be made in both.
-		/// </summary>
-		public static readonly AciPropertyMeta MemUsageThrMeta = new AciPropertyMeta("MemUsageThr", "memUsageThr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor),){0,57}(defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor){0,1}", new string[] {}, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta MemUsageThrMeta = new AciPropertyMeta("MemUsageThr", "memUsageThr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, UsageThrPattern, new string[] {}, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta MemUsageTrMeta = new AciPropertyMeta("MemUsageTr", "memUsageTr", typeof(long), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] { "0-4294967295" });
 		/// <summary>
-		/// The pattern takes a four-digit year, month 01–12, day 00–31, 24-hour hh:mm:ss, an
-		/// optional three-digit fraction and an optional +hh:mm offset. ModTs is also the only
-		/// descriptor whose first string array is non-empty, holding "defaultValue" and "never".
+		/// ModTs is the only descriptor whose first string array is non-empty, holding
+		/// "defaultValue" and "never".
 		/// </summary>
-		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] {"defaultValue", "never"}, new string[] { "0-4294967295" });
 		/// <summary>
-		/// RepIntvEnd and RepIntvStart reuse the ModTs timestamp pattern but with an empty first
+		/// RepIntvEnd and RepIntvStart share TimestampPattern with ModTs but have an empty first
 		/// array.
 		/// </summary>
-		public static readonly AciPropertyMeta RepIntvEndMeta = new AciPropertyMeta("RepIntvEnd", "repIntvEnd", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {}, new string[] { "0-4294967295" });
-		public static readonly AciPropertyMeta RepIntvStartMeta = new AciPropertyMeta("RepIntvStart", "repIntvStart", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {}, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta RepIntvEndMeta = new AciPropertyMeta("RepIntvEnd", "repIntvEnd", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] {}, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta RepIntvStartMeta = new AciPropertyMeta("RepIntvStart", "repIntvStart", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] {}, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
 		/// <summary>
 		/// Status is the only ReadWrite descriptor; its pattern allows up to three of created,
